When a component is toggled in the custom installation list, only the first selector whose name matches that component runs. Any other selector registered for the same component name is silently ignored, and the class comments even warn that two selectors sharing a name cannot both run. This makes it hard to split the cascade rules for one component into separate, focused selectors. Every selector that matches the component's name should run, in registration order, for both the checkbox path and the label path. If none match, nothing should happen, as today.

Both public entry points resolve a single `ISelector` through `GetSelector`, which is a `FirstOrDefault` over `_selectors`. It matches `ComponentName` against the selected component's `Name`, ignoring case. If that returns null the cascade is skipped. Otherwise the one selector gets either `SelectComponents` or `DeSelectComponents`, depending on `IsSelected`, and the two methods read that flag in opposite senses. The restriction to one selector is not an accident of the query. The field's doc comment states it as a limitation: only the first match is ever used, so two selectors that share a name cannot both run.

That limitation becomes a real gap as soon as a component needs more than one rule. The selectors come in as an `IEnumerable<ISelector>` that is probably filled by the container with every registered implementation, such as the one in `SpecialSelectors`. Suppose someone adds a second selector for a component that already has one. It compiles, registers and is never called, with no error or log line. The only way to give one component two cascades today is to merge them into one class, which defeats the point of having small special selectors.

What I want is a lookup that returns all matches, in the order of the injected sequence, and a loop in each entry point. I considered keeping `GetSelector` and adding a tie-break, or throwing when duplicates are found. Neither fits the file's job of routing a change to the selectors that care about it. Running all of them is the natural extension, and the single-match case behaves exactly as before. The lookup becomes `GetSelectors` and returns an `IReadOnlyList<ISelector>` built with `Where(...).ToList()`. Materialising the list means the name comparison runs once per call and the entry points can check `Count` cheaply. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed.

One subtle point follows from running more than one selector. The current code reads `componentListInfo.SelectedComponent.IsSelected` exactly once, right before its single call. If I moved that read inside the loop, a selector that updates the selected component's own flag while cascading would flip the action for every selector after it. The first selector could select and the second could deselect. So each entry point captures the flag once, before the loop, in a local. Every matching selector then receives the same action that a single selector would have received. This keeps the meaning of the existing comments intact. In `SwitchState` the flag is the new value, and in `SwitchStateFromTextBlock` it is the value being left.

Empty results keep their present behaviour. When no selector matches, or `_selectors` is empty, the list is empty and both methods return before touching `IsSelected`, which matches the old null check skipping the cascade. The early return on a null info object or a null selected component stays where it is, unlogged, as before.

Exceptions need thought too. Today an exception from the one selector is caught by the surrounding `try` and logged with the existing message. With several selectors, the loop stays inside that same `try`, so an exception from any selector is logged once with the same text, and the remaining selectors for that click do not run. I am deliberately not isolating each selector in its own `try`. That would add new logging behaviour and would let a half-failed cascade carry on. The file's contract is simply that any exception is logged and not rethrown, and that still holds. A selector whose `ComponentName` is null still throws from `Equals` during the lookup, and that is still caught and logged as it is now.

The comments have to follow. The header says a change is routed to "the ISelector whose ComponentName matches", so it becomes every matching selector, in order. The field doc comment that describes the first-match restriction is now false and gets rewritten to describe all matches running. The comment in the lookup gains the ordering and the empty-list case. The public surface does not change. `IComponentListSelector` keeps both methods with the same signatures, the constructor is untouched, and the container registration as a single instance keeps working.

A concrete case: the selected component has `Name` "Foo", and `_selectors` holds A with `ComponentName` "foo" and B with "FOO". Under the present lines, `SwitchState` with `IsSelected` true calls only `A.SelectComponents`, and B never runs. Under the new lines, `A.SelectComponents` runs and then `B.SelectComponents`. With `SwitchStateFromTextBlock` and `IsSelected` true, the present code calls `A.DeSelectComponents`. The new code calls `A.DeSelectComponents` and then `B.DeSelectComponents`. A component named "Bar" with the same two selectors gets no matching selector in both versions, and nothing runs.

Tests should pin down several things. Two selectors with the same name, differing only in case, must both be invoked, in sequence order, for both entry points. A first selector that sets the component's `IsSelected` to the opposite value must not change the action the second selector receives. A selector that throws must stop the loop and be logged rather than propagate. No match must invoke nothing. The single-selector behaviour must be unchanged for both entry points and both flag values.

Everything else stays as it is: the case-insensitive comparison, the logged messages, and the reversed reading of `IsSelected` in the text block path.

@@ -1,6 +1,8 @@
 /*
- * Routes a change on one component in the list to the ISelector whose ComponentName matches that
- * component's name, so that related components can be selected or deselected along with it.
+ * Routes a change on one component in the list to every ISelector whose ComponentName matches that
+ * component's name, in the order the selectors were supplied, so that related components can be
+ * selected or deselected along with it. IsSelected is read once per call, before any selector runs,
+ * so all matching selectors receive the same action.
  * SwitchState reads IsSelected as the new state, while SwitchStateFromTextBlock reads it as the
  * state being left and applies the opposite action. A component with no matching selector causes
  * no further changes. Any exception is logged and not rethrown.
@@ -18,8 +20,8 @@
     public class ComponentListSelector : IComponentListSelector
     {
         /// <summary>
-        /// Only the first selector whose ComponentName matches is ever used for a component, so two
-        /// selectors that share a name cannot both run.
+        /// Every selector whose ComponentName matches is used for a component, in the order of this
+        /// sequence, so several selectors that share a name all run for the same change.
         /// </summary>
         private readonly IEnumerable<ISelector> _selectors;
 
@@ -37,13 +39,19 @@
                 if (componentListInfo?.SelectedComponent == null)
                     return;
                 
-                var selector = GetSelector(componentListInfo.SelectedComponent);
+                var selectors = GetSelectors(componentListInfo.SelectedComponent);
 
-                if (selector != null)
+                if (selectors.Count == 0)
+                    return;
+
+                // IsSelected already holds the new checkbox value here, so true runs the
+                // select cascade and false runs the deselect cascade. It is read once so that a
+                // selector changing it cannot flip the action for the selectors after it.
+                var select = componentListInfo.SelectedComponent.IsSelected;
+
+                foreach (var selector in selectors)
                 {
-                    // IsSelected already holds the new checkbox value here, so true runs the
-                    // select cascade and false runs the deselect cascade.
-                    if (componentListInfo.SelectedComponent.IsSelected)
+                    if (select)
                         selector.SelectComponents(componentListInfo);
                     else
                         selector.DeSelectComponents(componentListInfo);
@@ -62,14 +70,20 @@
                 if (componentListInfo?.SelectedComponent == null)
                     return;
                 
-                var selector = GetSelector(componentListInfo.SelectedComponent);
+                var selectors = GetSelectors(componentListInfo.SelectedComponent);
                 
-                if (selector != null)
+                if (selectors.Count == 0)
+                    return;
+
+                // The branches are the reverse of SwitchState because IsSelected is read as
+                // the state before the label was clicked. For example, true means the user is
+                // turning the item off, so DeSelectComponents runs. It is read once so that a
+                // selector changing it cannot flip the action for the selectors after it.
+                var wasSelected = componentListInfo.SelectedComponent.IsSelected;
+
+                foreach (var selector in selectors)
                 {
-                    // The branches are the reverse of SwitchState because IsSelected is read as
-                    // the state before the label was clicked. For example, true means the user is
-                    // turning the item off, so DeSelectComponents runs.
-                    if (componentListInfo.SelectedComponent.IsSelected)
+                    if (wasSelected)
                         selector.DeSelectComponents(componentListInfo);
                     else
                         selector.SelectComponents(componentListInfo);
@@ -81,12 +95,14 @@
             }
         }
         
-        private ISelector GetSelector(IDisplayable selectedComponent)
+        private IReadOnlyList<ISelector> GetSelectors(IDisplayable selectedComponent)
         {
-            // The name match ignores case. When nothing matches, or the sequence is empty, this
-            // returns null and both callers skip the cascade.
-            return _selectors.FirstOrDefault(n =>
-                n.ComponentName.Equals(selectedComponent.Name, StringComparison.OrdinalIgnoreCase));
+            // The name match ignores case. Every matching selector is returned in the order of
+            // the injected sequence. When nothing matches, or the sequence is empty, the list is
+            // empty and both callers skip the cascade.
+            return _selectors
+                .Where(n => n.ComponentName.Equals(selectedComponent.Name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
     }
 }
